Basket-order menus are not independent of each other. MakeMenu can be called any number of times, but opening an earlier menu clears and refills the most recently made one, while the opened menu keeps the items it was created with. Each menu should rebuild its own two items whenever it opens.

Please also tidy how a clicked item is matched to its order call: it goes through a bare number turned into text and back, with branches for entries that do not exist. Item texts, order, shortcut hints and the buy and sell calls must stay the same; only the private index in Tag may change.

The trouble starts with where the menu lives. MakeMenu assigns the new CMenu to the static field _menu, subscribes menu_DropDownOpening to it, fills it once and returns it. The handler receives a sender but ignores it and works on _menu instead. With one menu in the program the two are the same object, so nothing looks wrong. With two, the field points at whichever was made last, and every earlier menu is subscribed to a handler that operates on somebody else's items.

Take two calls, the first returning menu A and the second returning menu B. Under the present code, opening A runs the handler, which clears B's DropDownItems and adds two fresh items to B. A still shows the items from its initial fill. Those still work when clicked, which is why this is easy to miss, but any text that Strings.Strings.Get would now return differently never reaches A, and B is rebuilt for no reason. With the new code, opening A clears and refills A, and B is left alone until it opens itself.

The program builds this menu once today, with the name BASKETORDER, and adds it to a drop-down next to a cover-order menu. That use keeps compiling, because MakeMenu keeps its signature and return type, and it still gets a filled menu back. The fix is therefore about making the public method honest for a second call, not about repairing the current screen.

The smallest repair would be to cast sender inside the handler. I prefer a local variable in MakeMenu, captured by the opening handler, with the filling moved into a FillMenu method that takes the CMenu as its argument. That needs no cast and no decision about what to do when a cast fails, and the direct first fill no longer has to imitate an event with EventArgs.Empty. It also lets the static field go, so the class no longer keeps the last menu reachable after its owner has dropped it.

The second static field, _mit, has the same flavour. It holds only the last item created, as its own comment admits, and serves purely as a loop variable. Making it a local of the loop changes nothing in behaviour and leaves the class with no shared state between menus.

While the filling is being rewritten, the way an entry is identified deserves attention too. The loop counts from zero to the number of enum names, parses the counter's text into a BSOrderMenu, and converts that to a string. It compares that string against literals to choose the shortcut hint, and stores the counter in Tag. The click handler then turns Tag into text, parses it as an int, and DisplayMenu switches on bare numbers. The meaning of 0 and 1 is held together by a comment.

I walk the enum values directly and store the value itself in Tag. For the first entry, the present code goes from 0 to the text "0", to BsktBuy, to the string "BsktBuy", and on a click back from a boxed 0 through "0" to case 0. The new code takes BsktBuy, asks for the string resource under "BsktBuy" exactly as before, and on a click unboxes BsktBuy and lands in the matching case. Both end in TradeFactory.BasketOrderBuy. The sell entry follows the same path from 1 to TradeFactory.BasketOrderSell.

DisplayMenu also carries cases 2 and 3, which repeat the buy and sell calls. Only two items are built, tagged 0 and 1, so no click can reach those branches. They are worse than idle: a third entry added to the enum would silently place a buy order until somebody noticed. Switching on the enum value leaves exactly the two real cases, and a new entry without a case of its own does nothing, which is the safer outcome for a menu that places orders.

An alternative would be to attach a separate click delegate to each item and drop Tag altogether. It is tidy, but it would replace the click handler and DisplayMenu wholesale for little benefit. Keeping both and giving them a typed value preserves the familiar flow. The visible consequence is that Tag holds a BSOrderMenu instead of an int. The enum is private, so outside code probably has no business reading it, though a quick search for readers of these Tags is still worthwhile.

Some things must not move. Enum.GetValues returns values in ascending order, so buy stays above sell. The hints remain "Ctrl + B" and "Ctrl + S", and they remain display text only; binding real keys is a different decision, since another part of the program may already handle those combinations. LoginManager.LastTokenSelected must still be read inside DisplayMenu, at the moment of the click, so that a token chosen after the menu was built is the one ordered.

A test should make two menus, empty the first, raise its opening, and check that it has two items again while the second still holds the very same item objects as before. It should also check the order and hint of both items, and that reopening a menu leaves two items and not four. If the trade calls can be substituted, clicking each item should show one buy and one sell for the token selected at that moment.

@@ -1,8 +1,8 @@
 /*
  * Builds a basket-order menu whose buy and sell items open basket orders for the last selected
- * token. MakeMenu stores the menu statically, hooks DropDownOpening and fills it once, so every
- * opening clears and rebuilds the two items. An item's Tag holds its enum index; the click handler
- * parses it back and DisplayMenu picks the buy or sell call from it.
+ * token. MakeMenu hooks DropDownOpening on each menu it makes and fills that menu once, so every
+ * opening clears and rebuilds that menu's own two items. An item's Tag holds its BSOrderMenu
+ * value; the click handler reads it back and DisplayMenu picks the buy or sell call from it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,20 +18,16 @@
 
         #region Menuname
 
-        private static CMenu _menu;
         /// <summary>
-        /// Holds only the most recently created item, because each loop pass overwrites it.
+        /// Each call returns a separate menu, which rebuilds its own items whenever it opens.
         /// </summary>
-        private static ToolStripMenuItem _mit;
-
-
         public static CMenu MakeMenu(string menuname)
         {
-            _menu = new CMenu(menuname) { Image = Images.Images.Get(menuname) };
+            var menu = new CMenu(menuname) { Image = Images.Images.Get(menuname) };
 
-            _menu.DropDownOpening += menu_DropDownOpening;
-            menu_DropDownOpening(_menu, EventArgs.Empty);
-            return _menu;
+            menu.DropDownOpening += (sender, e) => FillMenu(menu);
+            FillMenu(menu);
+            return menu;
         }
 
         #endregion
@@ -44,23 +40,21 @@
         #endregion
 
 
-        static void menu_DropDownOpening(object sender, EventArgs e)
+        private static void FillMenu(CMenu menu)
         {
-            _menu.DropDownItems.Clear();
+            menu.DropDownItems.Clear();
 
-            for (var i = 0; i < Enum.GetNames(typeof(BSOrderMenu)).Length; i++)
+            foreach (BSOrderMenu entry in Enum.GetValues(typeof(BSOrderMenu)))
             {
-                var sval = Enum.Parse(typeof(BSOrderMenu), i.ToString()).ToString();
-
-                _mit = new ToolStripMenuItem(Strings.Strings.Get(sval)) { Tag = i };
+                var item = new ToolStripMenuItem(Strings.Strings.Get(entry.ToString())) { Tag = entry };
                 // ShortcutKeyDisplayString only sets the text shown beside the item and binds no
                 // key.
-                if (sval == "BsktBuy")
-                    _mit.ShortcutKeyDisplayString = "Ctrl + B";
-                else if (sval == "BsktSell")
-                    _mit.ShortcutKeyDisplayString = "Ctrl + S";
-                _mit.Click += BasketOrderclick;
-                _menu.DropDownItems.Add(_mit);
+                if (entry == BSOrderMenu.BsktBuy)
+                    item.ShortcutKeyDisplayString = "Ctrl + B";
+                else if (entry == BSOrderMenu.BsktSell)
+                    item.ShortcutKeyDisplayString = "Ctrl + S";
+                item.Click += BasketOrderclick;
+                menu.DropDownItems.Add(item);
             }
         }
 
@@ -69,27 +63,20 @@
             var nitem = src as ToolStripMenuItem;
             if (nitem == null) return;
 
-            // Tag holds a boxed int, so ToString then int.Parse turns it back into the enum index.
-            DisplayMenu(int.Parse(nitem.Tag.ToString()));
+            // Tag holds the boxed BSOrderMenu value that FillMenu stored, so a cast is enough.
+            DisplayMenu((BSOrderMenu)nitem.Tag);
 
         }
         
-        static void DisplayMenu(int submenuId)
+        static void DisplayMenu(BSOrderMenu entry)
         {
-            // Index 0 is BsktBuy and 1 is BsktSell, following enum order;
             // LoginManager.LastTokenSelected is read at click time, not when the menu is built.
-            switch (submenuId)
+            switch (entry)
             {
-                case 0:
+                case BSOrderMenu.BsktBuy:
                     TradeFactory.BasketOrderBuy(LoginManager.LastTokenSelected);
                     break;
-                case 1:
-                    TradeFactory.BasketOrderSell(LoginManager.LastTokenSelected);
-                    break;
-                case 2:
-                    TradeFactory.BasketOrderBuy(LoginManager.LastTokenSelected);
-                    break;
-                case 3:
+                case BSOrderMenu.BsktSell:
                     TradeFactory.BasketOrderSell(LoginManager.LastTokenSelected);
                     break;
 
